Pressing play on the menu scene in the editor always starts a session on the landing page. Anyone working on a tournament page has to click through the menus, or finish matches, to see it, and the WPL final's page cannot be opened by the scene at all. Let us pick in the Inspector which page a session starts on: the landing page, the main menu, or any stage page of the WCC, WPL or FCL tournaments. A tournament page should show that tournament's saved progress; with nothing saved, the tournament's start should open. Builds, and returns from a match, must keep their present behaviour.

The scene decides its first page in Start, which switches on CONTROLLER.CurrentMenu. At the beginning of a session the value is "GameMode", and the comment on that case says the landing page opens the session. Nothing between wiring the buttons and the switch lets anyone choose differently, so the name left in CurrentMenu is the only input. Whoever adjusts the play-off page has to reach it by playing, each time they press play.

The switch already does most of what is needed. It maps names to pages, and the WPLPlayOff case shows the pattern: show the page, then set CurrentMenu to "MainMenu" so that the page opens once. What is missing is a way to supply the name at the start of a session. I therefore let the Inspector choice replace "GameMode" just before the switch runs, and leave the opening of pages to the existing cases. A second set of ShowMe calls for the editor would drift away from the real ones, and would test a path the game never takes.

The choice is an enum whose member names are the CurrentMenu names, so ToString gives the value the switch expects. A free text field would be shorter, but a typing mistake in it would silently miss every case. The enum also gives a dropdown for nothing. Its cost is that Unity stores an enum by number, so a later member has to go at the end or a scene that has a choice saved would shift to another page. I put that in the comment beside it.

Two conditions guard the override. Application.isEditor keeps builds on the landing page even if someone saves the scene with another choice. The check on "GameMode" restricts it to the start of a session: a return from a match carries another name and passes untouched. That second check also saves me a static flag for remembering that the choice has been used. Every tournament case ends by setting "MainMenu", and the main menu choice sets that name directly, so the override does not fire again when the scene loads later in the session. I prefer isEditor to conditional compilation because the serialized fields then exist in both environments and the scene data stays the same.

Showing a tournament page takes more than its name. The page probably reads the mode and the results from CONTROLLER, and at the start of a session neither has been set by a menu click. So the four WCC pages set gameMode to "WCC", the three WPL pages take it from a second field offering WPL or FCL, and then LoadSavedTournament brings in the saved stage and results. The strings WPL and FCL have to match what the rest of the program puts into gameMode. I take them from the way the modes are named here, and that still has to be checked.

LoadSavedTournament returns false when no stage is saved. Opening a semi-final page on empty state would show nonsense or fail, so in that case CurrentMenu becomes "Tournament", a new name whose case calls TournamentSelected. That is the method the main menu calls when there is no saved match to resume, so an empty tournament gets the ordinary start, not one invented for the editor. It loads a second time on the way, which is harmless for an editor convenience.

WPLFinal gets a case of its own, because the switch goes from WPLPlayOff straight to the challenge pages. This is the one addition that could matter outside the editor: if some match code already sets CurrentMenu to "WPLFinal", it would now land on that page. That is probably what such code would want, but a search for the name is worthwhile before relying on it.

Take CurrentMenu "GameMode" with WPLPlayOff and FCL picked, and an FCL tournament saved. At present the switch receives "GameMode" and the landing page opens. With the change, gameMode is "FCL", the switch receives "WPLPlayOff", the play-off page opens, and CurrentMenu ends as "MainMenu". With Semi picked and no WCC stage saved, gameMode is "WCC", the switch receives "Tournament", and the tournament's start opens. With the default choice, ToString yields "GameMode" again, the inner switch returns at once, and neither the mode nor any saved data is touched.

I leave the challenge pages out of the choices. They probably need a logged-in player or an opponent from an earlier match, and an option that opens them without either would mislead. The saved stage can also disagree with the picked page, for example a league-stage save with the final picked. I do not overwrite the stage to make them agree, since a later save could then write a false one.

A play mode test should pin down that a session with the default choice still opens the landing page, that "League" in CurrentMenu wins over any Inspector choice, that each picked tournament page opens with its mode set when a stage is saved, and that the fallback to the tournament's start happens when none is. It should also confirm that CurrentMenu is "MainMenu" afterwards. Whether LoadPlayerPrefs.instance is ready when this scene is played directly needs a look as well.

@@ -1,4 +1,5 @@
-// The MainMenu scene's controller: wires the pages and opens the one the game left off at.
+// The MainMenu scene's controller: wires the pages and opens the one the game left off at
+// (a session played in the editor can start on a page picked in the Inspector).
 using System.Linq;
 using UnityEngine;
 
@@ -6,6 +7,33 @@
 {
 	public static GUIModel instance;
 
+	// Names that CONTROLLER.CurrentMenu can have in Start. The scene saves the position, not the
+	// name: new ones go last.
+	private enum FirstPage
+	{
+		GameMode,
+		MainMenu,
+		League,
+		Quater,
+		Semi,
+		Final,
+		WPLLeaguePage,
+		WPLPlayOff,
+		WPLFinal
+	}
+
+	// The values of CONTROLLER.gameMode that share the WPL pages.
+	private enum LeagueMode
+	{
+		WPL,
+		FCL
+	}
+
+	// Only for play mode in the editor: the page that a session opens on (GameMode: the landing
+	// page, as in a build), and the tournament that the WPL pages show.
+	[SerializeField] private FirstPage editorFirstPage = FirstPage.GameMode;
+	[SerializeField] private LeagueMode editorLeagueMode = LeagueMode.WPL;
+
 	protected virtual void Awake()
 	{
 		instance = this;
@@ -13,7 +41,7 @@
 
 	/// <summary>
 	/// Runs once the pages have woken: each page gets its button delegates, then the page that
-	/// CONTROLLER.CurrentMenu names is shown.
+	/// CONTROLLER.CurrentMenu names is shown. In the editor, editorFirstPage can replace the landing page.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -49,6 +77,7 @@
 		ChallengeScreenScript.instance.addEventListener();
 		NewChallengeScreen.instance.addEventListener();
 
+		UseEditorFirstPage();
 		switch (CONTROLLER.CurrentMenu)
 		{
 			case "GameMode":
@@ -79,6 +108,15 @@
 				break;
 			case "WPLPlayOff":
 				WPLPlayOff.instance.ShowMe();
+				CONTROLLER.CurrentMenu = "MainMenu";
+				break;
+			case "WPLFinal":
+				WPLFinal.instance.ShowMe();
+				CONTROLLER.CurrentMenu = "MainMenu";
+				break;
+			// The editor's first page belongs to a tournament with nothing saved: its start.
+			case "Tournament":
+				TournamentSelected();
 				CONTROLLER.CurrentMenu = "MainMenu";
 				break;
 			// Back from a challenge match: the challenge home page, or a new challenge to the same opponent.
@@ -147,6 +185,33 @@
 		}
 	}
 
+	// In the editor, the page picked in the Inspector takes the landing page's place. A tournament
+	// page gets its mode and the saved results; with nothing saved, the tournament's start opens.
+	private void UseEditorFirstPage()
+	{
+		if (!Application.isEditor || CONTROLLER.CurrentMenu != "GameMode")
+			return;
+		CONTROLLER.CurrentMenu = editorFirstPage.ToString();
+		switch (editorFirstPage)
+		{
+			case FirstPage.League:
+			case FirstPage.Quater:
+			case FirstPage.Semi:
+			case FirstPage.Final:
+				CONTROLLER.gameMode = "WCC";
+				break;
+			case FirstPage.WPLLeaguePage:
+			case FirstPage.WPLPlayOff:
+			case FirstPage.WPLFinal:
+				CONTROLLER.gameMode = editorLeagueMode.ToString();
+				break;
+			default:
+				return;
+		}
+		if (!LoadSavedTournament())
+			CONTROLLER.CurrentMenu = "Tournament";
+	}
+
 	// The mode's saved tournament: team and overs, and its stage with the results so far; false
 	// when no stage of it is saved (nothing played yet).
 	private bool LoadSavedTournament()
